Building the update contract for an e-auction request is all or nothing. Whenever the entity holds an invitation, lots, a best bid, an evaluation rule or questionnaire settings, they are all converted and put into the contract, even if the caller only wants to update something small such as the pause reason. That costs needless conversion and sends data the caller never meant to touch. Let callers choose which of these five parts go into the contract. A part left out should look just as it does when the entity has no value for it. Existing calls must give the same result as today.

TransformToUpdateAttributeGroup takes an EAuctionRequest and nothing else, so the content of the contract depends only on what the entity happens to hold. If Invitation is non-null it goes through TenderingServiceAdapter, and the same is true of the whole Lots collection. EAuctionBestBid and EAuctionEvaluationRule go through the local Transform overloads. The only condition on any of these copies is the null check, so a caller has no say in the matter.

This is awkward for narrow updates. Suppose a caller loads a full request, sets PauseReason and wants to send only that change along with the plain fields. Today the caller gets every lot converted as well, and to avoid it would have to blank members on the entity or on the finished contract. Blanking the entity damages an object that may be used elsewhere, and blanking the contract comes after the conversion work is already done. The better place for the choice is therefore the method that does the copying.

The file already has the right meaning for an absent part. The guarded copies skip the assignment, and the contract keeps whatever its constructor gave it. I reuse that meaning: a part the caller leaves out behaves exactly like a null entity value. The receiving side then gets no new kind of contract to understand, because it can already receive one without lots. How it interprets missing lots, as "unchanged" or as "empty", still has to be checked before a caller relies on leaving them out.

For the choice itself I use a flags enum, EAuctionRequestUpdateParts, with Invitation, Lots, BestBid, EvaluationRule and Questionnaire, plus None and All. Five boolean parameters would be easy to mix up at the call site and would need a new signature for every further part. A single "light" switch would be simpler, but it would force one fixed idea of what a small update is. With flags, a caller can write Lots | Invitation and a reader sees at once what is sent. The enum needs the Flags attribute, hence the System import.

I limit the options to parts that form a unit of their own. Identifiers, dates, behaviour flags and state stay outside the choice, because an update contract without them would probably be hard to apply safely. EAuctionType, EAuctionVersion and EAuctionMinimumBidType are also nested conversions, but they describe the auction itself, so they keep their plain null checks. The questionnaire is different, since it is spread over three properties: EAuctionQuestionnaireSourceType, EAuctionQuestionnaireSelected and QuestionnaireOrigin. All three must follow the same flag, otherwise a caller could send an origin without the selection it belongs to.

The existing single-argument method has to stay, with its signature and its result. The adapter's methods of the same name for Round, EAuctionInvitation and EAuctionRequestTemplate also take just one entity, and callers expect that shape. The one-argument version therefore passes All to the new two-argument overload. An optional parameter would keep the source of callers compiling, but it would change the compiled signature, and assemblies built against the old one would break until they were rebuilt. A separate overload avoids that.

In each condition I test the flag before the null check. The order makes no difference to the contract, but it means a part that is left out is not even read from the entity. If Lots or EAuctionBestBid is loaded on first access, which I would have to confirm in the entity classes, this order also saves that load. For a part that is requested, the null check still runs and a null member still never reaches a converter.

Take an entity with two lots, an invitation and PauseReason set to "Technical issue". Under the present lines the contract always has converted Lots, a converted Invitation and that pause reason. Under the new lines the one-argument call gives the same three values. A call with None gives the pause reason, while Lots and Invitation keep what a newly constructed EAuctionRequestUpdateDataContract has. A call with Lots gives the two converted lots and the pause reason, but no assigned Invitation.

Some edge cases need no extra code. A null entity still returns null whatever parts are requested, because the flags are only looked at inside the block for a non-null entity. Requesting a part the entity does not have is harmless, since the null check skips it as it does now. An undefined bit, such as a cast from 32, matches none of the five tests and is simply ignored, so I do not add an exception for it. The header comment also needs a sentence, because non-null entity values will no longer be the only thing that decides whether these properties are assigned.

Tests should pin down the one-argument call first: for a fully populated entity it must match a call with All in all seven affected properties. Next, each flag should be requested alone, checking that its own properties are filled and that those of the other four parts equal the values on a fresh contract. The Questionnaire case deserves an explicit check on all three properties, as they are copied in two separate places and one could easily be missed. Finally, a call with None should still carry ungrouped fields such as PauseReason, ExternalId and Market.

@@ -4,8 +4,11 @@
  * directly. Nested objects are converted through Transform overloads in this adapter, in
  * CommonServiceAdapter and in TenderingServiceAdapter. Many properties are assigned only when the
  * entity value is non-null, so those properties keep whatever value the contract had after
- * construction.
+ * construction. A caller can also choose which optional parts (invitation, lots, best bid,
+ * evaluation rule and questionnaire) are copied; a part that is left out is treated like a null
+ * entity value.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -27,10 +30,43 @@
     public partial class EauctionsServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Names the parts of an e-auction request that a caller can leave out of the update
+        /// contract. Properties outside these parts do not depend on the choice.
+        /// </summary>
+        [Flags]
+        public enum EAuctionRequestUpdateParts
+        {
+            /// <summary>None of the optional parts.</summary>
+            None = 0,
+            /// <summary>The invitation.</summary>
+            Invitation = 1,
+            /// <summary>The whole lots collection.</summary>
+            Lots = 2,
+            /// <summary>The best bid.</summary>
+            BestBid = 4,
+            /// <summary>The evaluation rule.</summary>
+            EvaluationRule = 8,
+            /// <summary>The questionnaire source type, selection and origin.</summary>
+            Questionnaire = 16,
+            /// <summary>Every optional part.</summary>
+            All = Invitation | Lots | BestBid | EvaluationRule | Questionnaire
+        }
+
+        /// <summary>
         /// Builds a fresh contract on each call and returns it, or returns null when given a null
-        /// entity; the entity itself is only read.
+        /// entity; the entity itself is only read. Every optional part is included.
         /// </summary>
         public static EAuctionRequestUpdateDataContract TransformToUpdateAttributeGroup(EAuctionRequest ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, EAuctionRequestUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Builds a fresh contract that holds only the requested optional parts, or returns null
+        /// when given a null entity. The properties of a part that is not requested keep the value
+        /// the contract had after construction, as they do when the entity value is null.
+        /// </summary>
+        public static EAuctionRequestUpdateDataContract TransformToUpdateAttributeGroup(EAuctionRequest ent, EAuctionRequestUpdateParts parts)
         {
             // Starting at null means a null entity skips the whole block and reaches the return
             // unchanged.
@@ -61,7 +97,9 @@
                 if (ent.EAuctionState != null) { dc.EAuctionState = CommonServiceAdapter.Transform(ent.EAuctionState); }
                 // The invitation comes from the tendering domain, so the tendering adapter
                 // converts it.
-                if (ent.Invitation != null) { dc.Invitation = Tendering.TenderingServiceAdapter.Transform(ent.Invitation); }
+                // For optional parts the flag is tested first, so a part that is left out is not
+                // read from the entity.
+                if ((parts & EAuctionRequestUpdateParts.Invitation) != 0 && ent.Invitation != null) { dc.Invitation = Tendering.TenderingServiceAdapter.Transform(ent.Invitation); }
                 if (ent.Market != null) { dc.Market = ent.Market; }
                 if (ent.OwnerCode != null) { dc.OwnerCode = ent.OwnerCode; }
                 if (ent.ProcedureProfileLabel != null) { dc.ProcedureProfileLabel = ent.ProcedureProfileLabel; }
@@ -90,24 +128,25 @@
                 dc.OtherBiddersKnown = ent.OtherBiddersKnown;
                 dc.IsDeleted = ent.IsDeleted;
                 // The lots collection is converted as a whole by the tendering adapter; when it is
-                // null, the contract's Lots is left untouched.
-                if (ent.Lots != null) { dc.Lots = Tendering.TenderingServiceAdapter.Transform(ent.Lots); }
+                // null or not requested, the contract's Lots is left untouched.
+                if ((parts & EAuctionRequestUpdateParts.Lots) != 0 && ent.Lots != null) { dc.Lots = Tendering.TenderingServiceAdapter.Transform(ent.Lots); }
                 if (ent.EAuctionType != null) { dc.EAuctionType = Transform(ent.EAuctionType); }
                 if (ent.EAuctionVersion != null) { dc.EAuctionVersion = Transform(ent.EAuctionVersion); }
-                if (ent.EAuctionBestBid != null) { dc.EAuctionBestBid = Transform(ent.EAuctionBestBid); }
-                if (ent.EAuctionEvaluationRule != null) { dc.EAuctionEvaluationRule = Transform(ent.EAuctionEvaluationRule); }
+                if ((parts & EAuctionRequestUpdateParts.BestBid) != 0 && ent.EAuctionBestBid != null) { dc.EAuctionBestBid = Transform(ent.EAuctionBestBid); }
+                if ((parts & EAuctionRequestUpdateParts.EvaluationRule) != 0 && ent.EAuctionEvaluationRule != null) { dc.EAuctionEvaluationRule = Transform(ent.EAuctionEvaluationRule); }
                 if (ent.ExternalId != null) { dc.ExternalId = ent.ExternalId; }
                 // The questionnaire source type, the questionnaire origin and the minimum bid type
-                // each go through local Transform overloads.
-                if (ent.EAuctionQuestionnaireSourceType != null) { dc.EAuctionQuestionnaireSourceType = Transform(ent.EAuctionQuestionnaireSourceType); }
+                // each go through local Transform overloads. The source type, the selection and the
+                // origin share one flag, so they are included or left out together.
+                if ((parts & EAuctionRequestUpdateParts.Questionnaire) != 0 && ent.EAuctionQuestionnaireSourceType != null) { dc.EAuctionQuestionnaireSourceType = Transform(ent.EAuctionQuestionnaireSourceType); }
                 dc.IsCounterProposalsCreationLocked = ent.IsCounterProposalsCreationLocked;
                 dc.IsAwardCreationLocked = ent.IsAwardCreationLocked;
                 if (ent.PauseReason != null) { dc.PauseReason = ent.PauseReason; }
                 if (ent.CancelReason != null) { dc.CancelReason = ent.CancelReason; }
                 dc.HideBidderCurrentBid = ent.HideBidderCurrentBid;
                 dc.NoShowValueRank = ent.NoShowValueRank;
-                if (ent.EAuctionQuestionnaireSelected != null) { dc.EAuctionQuestionnaireSelected = ent.EAuctionQuestionnaireSelected; }
-                if (ent.QuestionnaireOrigin != null) { dc.QuestionnaireOrigin = Transform(ent.QuestionnaireOrigin); }
+                if ((parts & EAuctionRequestUpdateParts.Questionnaire) != 0 && ent.EAuctionQuestionnaireSelected != null) { dc.EAuctionQuestionnaireSelected = ent.EAuctionQuestionnaireSelected; }
+                if ((parts & EAuctionRequestUpdateParts.Questionnaire) != 0 && ent.QuestionnaireOrigin != null) { dc.QuestionnaireOrigin = Transform(ent.QuestionnaireOrigin); }
                 if (ent.EAuctionMinimumBidType != null) { dc.EAuctionMinimumBidType = Transform(ent.EAuctionMinimumBidType); }
                 // The numeric Id is copied here, in addition to the InternalUID set at the start.
                 dc.Id = ent.Id;
